A menu container that rebuilds its items on a workspace update should notice every change and say what it was. Today, if the item delegate hands back its own list and edits it in place, the refresh finds no difference and the toolbar stays stale. When a change is found, listeners learn only that something differs, so they cannot tell new items from dropped ones.

Wanted: a refresh notices in-place edits, tolerates a missing list or null entries, and tells interested code which items came and went. Items then change only on refresh. Fixed-sequence containers and the existing notification keep working as now.

The refresh in SetItems rests on one assumption: that the cached sequence and the freshly fetched one are two separate things. GetItems stores whatever GetItemsFunc returns, by reference, and SetItems then compares that stored object with the result of another call to the same delegate. Nothing here makes the two distinct, so the comparison is only as good as the delegate's habit of building a new list every time.

Take a delegate that keeps one list and returns it. It holds A and B when the cache is filled. Later the owner appends C and raises the workspace event. In the present lines items and itemsNew are the same object, both counts are 3, and each element is compared with itself, so with any ordinary Equals nothing differs. UpdateItemsEvent is not raised. ToolbarConverter hooks a handler onto that event, so a dropdown built from A and B probably keeps showing only those two.

With a private copy in the cache the same sequence of steps works. The cache still holds A and B, the fresh copy holds A, B and C, the counts are 2 and 3, and the cache is replaced before UpdateItemsEvent fires. The copy has to be taken in both places where a delegate result enters the cache, the first fill in GetItems and the replacement in SetItems. Copying only in the first of them would make the bug reappear on the second refresh.

The second gap is what a listener learns. UpdateItemsEvent is invoked without arguments, so a handler can only rebuild everything. Suppose the delegate builds new lists and goes from A, B, C to A, C, D. The present code sees 3 against 3, finds B unequal to C at position 1, replaces the cache and raises the event. By then the old list is gone from the container and nobody outside can work out that B left and D arrived. SetItems is the one place that holds both lists at once, so it is the right place to compute the answer.

I add a separate delegate field, OnItemsChanged, that carries the added and the removed items, in the same manner as onUpdateStatus and OnVisibilityChanged beside it. Changing the signature of WorkSpaceContainerUpdate is the alternative, but that type is shared with the workspace side and with existing handlers that take no parameters, and it would break them. A second field costs current subscribers nothing. For the example above it delivers D as added and B as removed.

Order of notification matters a little. UpdateItemsEvent keeps its place directly after the cache is replaced, so existing handlers run when they run today and find the new items in GetItems. OnItemsChanged follows, which means that a subscriber who wants to act on the new entries probably finds the toolbar already rebuilt. Because the call goes through the null-conditional operator, its arguments are not evaluated without a subscriber, so the two difference lists cost nothing when nobody listens.

To compute the differences I avoid Enumerable.Except. It relies on GetHashCode agreeing with Equals, which I would have to check on EMenuItem, and it collapses duplicates. A menu may well hold the same item twice, for instance a separator. Matching items one for one handles that: going from A, A to A reports a single A as removed, whereas a set difference reports nothing although the refresh did detect a change. The search is quadratic, but menu lists are short and it only runs after a real change.

A pure reorder is the interesting corner. The present comparison is positional, so A, B turning into B, A counts as a change and raises the event, and I keep that. In the new report both lists are empty in this case. I consider that correct, since nothing came or went, and the comment on the delegate says so, which lets a subscriber recognise a reorder without a third argument.

Null entries need care too. The header comment says that the update cascade goes to every non-null cached child, so a null in the list is evidently an accepted thing. Yet the present comparison calls t.Equals on the cached element, and a null there throws as soon as the counts match. The new comparison treats two nulls as the same and a null against an item as different. I still call Equals on the item itself when both are present, so whatever notion of equality EMenuItem has stays in force. Nulls are left out of the reported lists, because a subscriber has no use for them.

A delegate that returns null is similar. At present Count on the fresh result throws inside the event handler. Reading a missing result as no items makes the container go empty and notify. There is also a subtler case on the cache side: if the first fetch gave null, SetItems today calls GetItems, which fills the cache with the current list, and then compares that with another fetch of the same content. It finds nothing new and stays silent. Reading the Items property directly and treating null as empty means that the first real list registers as a change.

The fixed-sequence constructor should not change its behaviour. It currently caches the caller's sequence through GetItems, so a caller that goes on adding to its own collection sees the additions in the container. MainForm builds a container this way from a variable, and WorkspaceGuiBase passes child items, and I would have to check whether either still fills its collection afterwards. Rather than depend on that, I assign vItems to the cache directly, bypassing the copy. A null sequence still yields null from GetItems, because the copying helper passes null through.

There is one visible consequence for delegate-backed containers. If the delegate returns a live list, GetItems today reflects an edit immediately, before any event. With the copy it shows the items as of the last refresh. That is a deliberate trade: the point of the update event is to say when the contents move on, and a container that changes silently between events is exactly what makes the comparison blind. Delegates that already build a new list per call see no difference here.

When the lists match, the cached items stay in place and no notification goes out, just as now. That matters because callers hang handlers on cached children; ToolbarConverter does so with onUpdateStatus. I considered also carrying equal old instances over into a changed list, so that their handlers survive, but the present code swaps in the fresh objects wholesale, and the converters probably rely on wiring up what they are then given. I leave that alone.

Tests should pin the in-place edit first: a delegate returning one shared list, an item appended, the event raised, then exactly one UpdateItemsEvent notification and a report with that item added and nothing removed. A second refresh without edits must stay silent. Beyond that I want the A, B, C to A, C, D case, a reorder with two empty lists, a duplicate dropped once, a null entry in equal-length lists, a delegate that turns from null to a filled list and back, and a fixed container whose source list grows after construction.

@@ -1,10 +1,11 @@
 /*
  * Groups child menu items, taken either from a fixed sequence or from a delegate that can be
  * refreshed through a WorkSpaceContainerUpdate event. GetItems fills the Items cache from
- * GetItemsFunc on first use. On each event, SetItems compares the cache with a fresh list and
- * replaces it only on a difference. UpdateButtonState refreshes the container's dynamic icon,
- * cascades the update to every non-null cached child, and then notifies onUpdateStatus
- * subscribers.
+ * GetItemsFunc on first use, as a copy that later edits to the delegate's own list do not
+ * reach. On each event, SetItems compares the cache with a fresh copy and replaces it only on a
+ * difference; it then raises UpdateItemsEvent and tells OnItemsChanged subscribers which items
+ * came and went. UpdateButtonState refreshes the container's dynamic icon, cascades the update
+ * to every non-null cached child, and then notifies onUpdateStatus subscribers.
  */
 namespace NaviModel.GUI.Menu
 {
@@ -22,6 +23,10 @@
         public UpdateStatusDelegate onUpdateStatus;
         public delegate void VisibilityChanged();
         public VisibilityChanged OnVisibilityChanged;
+        // Both lists are empty when a refresh only changed the order of the items. Null entries are
+        // never reported.
+        public delegate void ItemsChangedDelegate(IList<EMenuItem> added, IList<EMenuItem> removed);
+        public ItemsChangedDelegate OnItemsChanged;
 
         public EMenuContainer(string name, string text,
             IEnumerable<EMenuItem> vItems, Bitmap icon = null, 
@@ -30,10 +35,11 @@
             Func<Dictionary<string, string>, bool> enableFunc = null) 
             : base(name, text)
         {
-            // The fixed sequence is wrapped in a delegate so GetItems and SetItems handle both
-            // constructors the same way.
+            // The fixed sequence is cached as given, without the copy that GetItems takes of a
+            // delegate's result, so a caller that goes on filling its own collection still sees
+            // the additions here.
             this.GetItemsFunc = () => vItems;
-            this.Items = this.GetItems();
+            this.Items = vItems;
             this.Image = icon;
             this.IconFunc = iconFunc;
             this.VisibilityFunc = visibilityFunc;
@@ -59,29 +65,66 @@
         }
         private void SetItems()
         {
-            // If the stored items count differ from current then update the items and recall the update
-            var items = this.GetItems();
-            var itemsNew = this.GetItemsFunc();
-
-            // A count change alone counts as a difference, for example 3 cached items against 4
-            // fresh ones.
-            if (items.Count() != itemsNew.Count())
-            {
-                this.Items = itemsNew;
-                this.UpdateItemsEvent?.Invoke();
-            }
-            else
-            {
-                // Only relevant if the count is the same
-                var differ = items.Where((t, i) => !t.Equals(itemsNew.ElementAt(i))).Any();
-                // Items are compared by position with Equals, so the same items in a new order
-                // also count as a change.
-                if (differ)
-                {
-                    this.Items = itemsNew;
-                    this.UpdateItemsEvent?.Invoke();
-                }
-            }
+            // The cache is read directly. GetItems would fill a missing cache with the current
+            // list first, and the comparison would then find nothing new.
+            var current = TakeSnapshot(this.Items) ?? new List<EMenuItem>();
+            var fresh = TakeSnapshot(this.GetItemsFunc()) ?? new List<EMenuItem>();
+
+            if (HaveSameItems(current, fresh))
+            {
+                return;
+            }
+
+            this.Items = fresh;
+            this.UpdateItemsEvent?.Invoke();
+            this.OnItemsChanged?.Invoke(GetUnmatched(fresh, current), GetUnmatched(current, fresh));
+        }
+
+        // Copies the sequence, so that a delegate which edits and returns one and the same list
+        // cannot change the cached items behind the container's back. Null stays null.
+        private static List<EMenuItem> TakeSnapshot(IEnumerable<EMenuItem> items)
+        {
+            return items == null ? null : items.ToList();
+        }
+
+        // Items are compared by position, so the same items in a new order also count as a change.
+        private static bool HaveSameItems(List<EMenuItem> current, List<EMenuItem> fresh)
+        {
+            return current.Count == fresh.Count
+                && !current.Where((t, i) => !IsSameItem(t, fresh[i])).Any();
+        }
+
+        private static bool IsSameItem(EMenuItem first, EMenuItem second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Equals(second);
+        }
+
+        // Returns the non-null items that have no counterpart in the other list. Items are paired
+        // one for one, so dropping one of two equal items is reported once.
+        private static List<EMenuItem> GetUnmatched(List<EMenuItem> items, List<EMenuItem> others)
+        {
+            var remaining = new List<EMenuItem>(others);
+            var unmatched = new List<EMenuItem>();
+
+            foreach (var item in items.Where(x => x != null))
+            {
+                var index = remaining.FindIndex(x => IsSameItem(item, x));
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    unmatched.Add(item);
+                }
+            }
+
+            return unmatched;
         }
 
         private bool _Visible = true;
@@ -106,17 +149,20 @@
 
         public readonly Func<Dictionary<string, string>, bool> EnableFunc;
 
+        // Holds the caller's own sequence for a fixed container, and a private copy of the
+        // delegate's result for a refreshable one.
         private IEnumerable<EMenuItem> Items { get; set; }
 
         public Func<IEnumerable<EMenuItem>> GetItemsFunc { get; set; }
 
         public IEnumerable<EMenuItem> GetItems()
         {
-            // The delegate result is cached, so later calls return the same sequence until
-            // SetItems replaces it.
-            return this.Items ?? (this.Items = this.GetItemsFunc());
-        }
-
+            // A copy of the delegate result is cached, so later calls return the same items until
+            // SetItems replaces them, even if the delegate's own list is edited meanwhile.
+            return this.Items ?? (this.Items = TakeSnapshot(this.GetItemsFunc()));
+        }
+
+        // Raised after a refresh has replaced the items, just before OnItemsChanged.
         public WorkSpaceContainerUpdate UpdateItemsEvent { get; set; }
 
         public Bitmap Image { get; private set; }
